When the forward button's action is Sign, it shows the submit image and takes its alternate text from SubmitText, even though its caption is SignText. A page author can already give signing its own caption, but not its own picture, so a signing step looks like an ordinary submit and is described as one to screen readers.

Let page authors specify separate enabled and disabled images for signing, with alternate text that matches the signing caption. Pages that specify no signing image must keep today's images and alternate text. Payment and plain submit stay unchanged.

On the summary page the button can end up with one of three actions: Pay, Sign or Submit. Whichever it is, the code then assigns the same three values: EnabledImageUrl from EnabledSubmitImageUrl, DisabledImageUrl from DisabledSubmitImageUrl, and ImageAlternateText from SubmitText. The comment above those assignments says so openly, including that the alternate text is SubmitText even when the caption is the pay title or SignText. So this is a known limitation of the control rather than an accident.

For signing it is an awkward one. Signing and submitting are different acts for the person filling in the form, and the control already has SignText so that the caption can say which one is happening. The picture cannot follow. An author who uses an envelope for submit gets an envelope next to "Sign", and the alternate text says "Submit". The descriptions on the submit image properties even read "Submit or Sign", which confirms that one image is meant to serve both.

What is missing is a pair of settings for signing, shaped like the pairs the control already has. I add EnabledSignImageUrl and DisabledSignImageUrl, both browsable in the same designer category as the submit pair. The disabled getter follows the pattern of DisabledSubmitImageUrl: when its own value is null or blank after trimming, it returns the enabled one. An author who supplies a single signing image therefore gets it in both states, just as with submit.

The important question is what happens when no signing image is given, because that is the situation of every existing page. Those pages must go on showing the submit images for Sign. I could put the fallback into the getters, so that EnabledSignImageUrl returns the submit URL when it is empty. I decide against it, because the property would then report a value nobody set, and the code choosing the alternate text could no longer tell whether the picture really belongs to signing.

Instead the choice is made once, at the point where the summary page images are assigned. If the action is Sign and a signing image exists, all three values come from signing: the two URLs and SignText. Otherwise the three submit assignments run exactly as they do now. A small private property, HasSignImage, answers whether the enabled signing URL has any content, using the same null and Trim check as the disabled getters, so a value of only spaces counts as not specified.

I treat the pair as one unit, decided by the enabled URL alone. The alternative is to resolve each URL separately, so that a page with only a disabled signing image would show the submit picture while enabled and the signing picture while disabled. There is only one ImageAlternateText for both states, so that mixture would leave one of them with the wrong text. Requiring the enabled image avoids this, and the summary on DisabledSignImageUrl states that it has no effect on its own.

The alternate text deserves a separate decision. It is tempting to use SignText for every Sign button, including those still showing the submit image, since the caption already says Sign. But that changes what existing pages render without anyone asking for it, and the text would describe a picture the author chose for submitting. I keep SubmitText there and switch to SignText only together with the signing image. Authors opt in to both at once.

Take a page with EnabledSubmitImageUrl set to "send.png", SubmitText "Submit" and SignText "Sign", where the action is Sign. Under the present lines EnabledImageUrl becomes "send.png", DisabledImageUrl becomes "send.png" as well if no disabled submit image is set, and ImageAlternateText becomes "Submit". With the new lines and no signing image, HasSignImage is false, the else branch runs, and the three values are the same as before.

Now the author adds EnabledSignImageUrl "pen.png" and nothing else. HasSignImage is true, so EnabledImageUrl is "pen.png", DisabledImageUrl is also "pen.png" through the getter's fallback, and ImageAlternateText is "Sign". If the same page reaches the summary page with the action Submit, the first half of the condition fails and the values are "send.png", "send.png" and "Submit" again. A Pay action takes that same else branch, so payment keeps its picture and text whatever is specified for signing.

Since each path assigns all three values, there is no risk of a leftover picture when the action changes between two evaluations. Going from Sign to Submit overwrites the signing URLs and the signing text, and the other direction does the same. That is why I keep the alternate text inside each branch rather than setting a default first and adjusting it afterwards: the two groups of values are visible side by side and cannot drift apart.

The condition reads ButtonAction instead of repeating whatever test decides that the form is to be signed. By the time the images are assigned the action is already settled, so asking for it a second time by other means would only create a second place where the two could disagree. I expect the base class to hand back the value just assigned to it. That is probably a plain property, but it is worth confirming while testing.

Some existing wording stops being accurate. The descriptions of both submit image properties say they apply to Submit or Sign without qualification, so they now say that Sign uses them only if no separate image is specified for signing. Those strings appear in the property grid, which makes this a small visible change for authors at design time. The summaries get the same qualification, and the comment about sharing moves into the branch where sharing still happens. The SignText summary also mentions its new role as alternate text.

Compatibility should be straightforward. Nothing is renamed, no existing getter returns anything different, and the new fields stay null until markup or code sets them. The control's designer class casts its component to this type, and that cast is unaffected because the type and its existing members stay as they are. Whether the design-time preview should also show the signing image is a separate matter, and I leave it alone.

Tests should pin down the opt-in. With the action at Sign and no signing image, the URLs and alternate text must equal the submit values; a blank string must behave the same way, and so must a page that sets only DisabledSignImageUrl. With an enabled signing image, the enabled URL, the fallback for the disabled URL and the SignText alternate text should each be asserted, plus a case with a distinct disabled image. Finally, Submit and Pay should be checked with signing images present, to prove they still take the submit values.

@@ -45,6 +45,8 @@
 		private global::System.String summaryImageAlternateText;
 		private global::System.String enabledSubmitImageUrl;
 		private global::System.String disabledSubmitImageUrl;
+		private global::System.String enabledSignImageUrl;
+		private global::System.String disabledSignImageUrl;
 		[global::System.Obsolete("No longer in use. The text will be the same as the SubmitText.", true)]
 		private global::System.String submitImageAlternateText;
 		private global::System.Boolean shouldDisplaySignAction;
@@ -74,7 +76,8 @@
 		/// Gets or sets the text that will be used by the next button when
 		/// being on the summary page and signing the form. This text will
 		/// be displayed if there is no specific image specified, or the 
-		/// specified image is not found.
+		/// specified image is not found. It is also the alternate text of
+		/// the image when a separate image is specified for signing.
 		/// </summary>
 		[global::System.ComponentModel.Browsable(true)]
 		[global::System.ComponentModel.Category("belbeVex")]
@@ -214,10 +217,12 @@
 		/// <summary>
 		/// Gets or sets the Url to the image that will be displayed
 		/// together with the button text when the button's action is Submit.
-		/// </summary>
-		[global::System.ComponentModel.Browsable(true)]
-		[global::System.ComponentModel.Category("belbeVex")]
-		[global::System.ComponentModel.Description("The Url to the image that will be displayed together with the button text when the button's action is Submit or Sign.")]
+		/// It is also used when the action is Sign and no EnabledSignImageUrl
+		/// is specified.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(true)]
+		[global::System.ComponentModel.Category("belbeVex")]
+		[global::System.ComponentModel.Description("The Url to the image that will be displayed together with the button text when the button's action is Submit, or Sign if no separate image is specified for signing.")]
 		public global::System.String EnabledSubmitImageUrl
 		{
 			get { return enabledSubmitImageUrl; }
@@ -227,10 +232,12 @@
 		/// <summary>
 		/// Gets or sets the Url to the image that will be displayed
 		/// together with the button text when the button's action is Submit.
-		/// </summary>
-		[global::System.ComponentModel.Browsable(true)]
-		[global::System.ComponentModel.Category("belbeVex")]
-		[global::System.ComponentModel.Description("The Url to the image that will be displayed together with the button text when the button's action is Submit or Sign.")]
+		/// It is also used when the action is Sign and no EnabledSignImageUrl
+		/// is specified.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(true)]
+		[global::System.ComponentModel.Category("belbeVex")]
+		[global::System.ComponentModel.Description("The Url to the image that will be displayed together with the button text when the button's action is Submit, or Sign if no separate image is specified for signing.")]
 		public global::System.String DisabledSubmitImageUrl
 		{
 			get
@@ -242,6 +249,54 @@
 				return enabledSubmitImageUrl;
 			}
 			set { disabledSubmitImageUrl = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the Url to the image that will be displayed
+		/// together with the button text when the button's action is Sign.
+		/// If it is not specified, the submit images are used for signing
+		/// as well, with the SubmitText as alternate text.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(true)]
+		[global::System.ComponentModel.Category("belbeVex")]
+		[global::System.ComponentModel.Description("The Url to the image that will be displayed together with the button text when the button's action is Sign. If it is not specified, the submit images are used.")]
+		public global::System.String EnabledSignImageUrl
+		{
+			get { return enabledSignImageUrl; }
+			set { enabledSignImageUrl = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the Url to the image that will be displayed
+		/// together with the button text when the button's action is Sign
+		/// and the button is disabled. If it is not specified, the
+		/// EnabledSignImageUrl is used. It has no effect unless
+		/// EnabledSignImageUrl is specified.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(true)]
+		[global::System.ComponentModel.Category("belbeVex")]
+		[global::System.ComponentModel.Description("The Url to the image that will be displayed together with the button text when the button's action is Sign and the button is disabled. It has no effect unless EnabledSignImageUrl is specified.")]
+		public global::System.String DisabledSignImageUrl
+		{
+			get
+			{
+				if (disabledSignImageUrl != null && disabledSignImageUrl.Trim().Length > 0)
+				{
+					return disabledSignImageUrl;
+				}
+				return enabledSignImageUrl;
+			}
+			set { disabledSignImageUrl = value; }
+		}
+
+		/// <summary>
+		/// Gets a boolean value that indicates if a separate image is
+		/// specified for signing. Only the enabled image decides this, so
+		/// the images and their alternate text always belong together.
+		/// </summary>
+		private global::System.Boolean HasSignImage
+		{
+			get { return enabledSignImageUrl != null && enabledSignImageUrl.Trim().Length > 0; }
 		}
 
 		/// <summary>
@@ -683,11 +738,22 @@
 					CssClass = CssClassSubmit;
 				}
 
-				// Pay, Sign and Submit all share the submit images, and the alt text is always
-				// SubmitText, even when the caption is the pay title or SignText.
-				EnabledImageUrl = EnabledSubmitImageUrl;
-				DisabledImageUrl = DisabledSubmitImageUrl;
-				ImageAlternateText = SubmitText; 
+				if (ButtonAction == NavigatorButtonAction.Sign && HasSignImage)
+				{
+					// Signing has its own images here, so the alt text follows the caption.
+					EnabledImageUrl = EnabledSignImageUrl;
+					DisabledImageUrl = DisabledSignImageUrl;
+					ImageAlternateText = SignText;
+				}
+				else
+				{
+					// Pay and Submit share the submit images, and so does Sign as long as no
+					// image is specified for it. The alt text is then always SubmitText, even
+					// when the caption is the pay title or SignText.
+					EnabledImageUrl = EnabledSubmitImageUrl;
+					DisabledImageUrl = DisabledSubmitImageUrl;
+					ImageAlternateText = SubmitText;
+				}
 			}
 			else if (!ViewerModel.ViewerContext.Iterator.CanMoveNext(ViewerModel.ViewerContext.CoreModel))
 			{
